When the system options or the waiver documents fail to load as the sign-off wizard opens, the user gets one alert and can then carry on and finish. The work order may be signed off with an empty waiver summary, or checked against rules that never received their options. An options error alone is also enough to lose the waiver documents.

Finishing the wizard should try again to get whatever is missing, and refuse to sign off while it is still missing. Unanswered waivers that turn up this late must be named to the user before sign-off can go ahead.

The weakness is in how StartAsync treats a failed load. It fetches the system options and, if ShowWaiverDocuments is set, the waiver documents, collecting errors in one shared Notification. It then creates the validator regardless and shows the errors in an alert at the very end. Nothing remembers that the load was incomplete, so once the alert is closed the wizard behaves as if all were well.

OnCompleteWizardAsync does not catch it either. It goes straight to Validator.Validate() and, if that passes, to SignOffWorkOrderAsync. With no waiver rows, the summary built by SaveWaiverAnswersAsync is an empty string, which is also exactly what a work order with no mandatory documents gives. The signed-off document then cannot tell "nothing to answer" from "the questions never arrived".

The shared Notification makes it worse. FetchWaiverDocumentsAsync tests results.IsValid() after its two fetches, and its comment says that on a problem the previous contents stay. If the options fetch has already put an error into the same object, that test fails even when both document fetches succeed. One unrelated settings error therefore throws away good waiver documents.

Take a work order with one mandatory document called Permit, with waivers shown, an options fetch that reports an error and returns null, and document fetches that work. Today the waiver list stays empty on a first load, the alert appears, and a completion that passes validation saves an empty summary. With a separate Notification for each fetch, the Permit row is there from the start, and only the options remain outstanding.

I want the view model to record what has loaded, so I keep one flag for the options and one for the waiver documents, with IsSignOffDataLoaded combining them. Waivers count only when ShowWaiverDocuments is set, so a wizard without that step is never held up by them. I cannot use an empty waiver list as the signal, because a work order without mandatory documents legitimately has one.

For the options I count them as loaded when the fetch returns an object, even alongside an error, or when it returns null without an error. The first case gives the rules something to read, and the store may well hand back older options while it reports a problem; refusing those would block people who can finish today. The second case keeps completion open to a store that simply has no options. Only null together with an error counts as missing.

The retry belongs in completion. A separate retry command would need a button in every view that shares this view model, and stopping the wizard from opening would keep the user from taking signatures while the store is having trouble. Completion is the last point before anything is saved, and the user has to pass through it. So OnCompleteWizardAsync first checks IsSignOffDataLoaded and runs ReloadMissingDataAsync only when something is missing; with everything loaded it goes on to validation directly.

LoadMissingDataAsync serves both the start and the retry. It skips what is already loaded, which matters because fetching the waivers again would replace the rows and discard answers given in the wizard. StartAsync clears both flags before calling it, so a repeated start still fetches everything, as it does now. The errors come back as one text, so the opening alert still shows them together, options first and then waivers.

Waivers that arrive only during the retry need care. Signing off immediately would record them as not defined, although the user never had the chance to answer. So if the waivers were missing and have now loaded, I list the rows without a yes or no answer and stop. Suppose the Permit row arrives this way: today completion never asks for it again, whereas now the alert reads "Permit: " followed by the LabelNotDefined text, and the user can step back and answer it.

That stop applies only to the attempt that fetched them. On the next completion an unanswered waiver passes as it does after a normal start, and the summary shows it as not defined. Making answers compulsory would be a different rule and probably belongs with the sign-off rules. If the late rows already carry stored answers, there is nothing to list and completion continues. If the waivers load but the options fail again, one alert carries both the error and the unanswered names, because the following attempt will no longer see the waivers as missing.

The retry waits on the store, so it needs the same protection as the sign-off: signature commands disabled, wizard directions blocked, spinner up. I move that bracket out of OnCompleteWizardAsync into RunLockedAsync and use it for both. The order stays the same: the flag is set and the commands refreshed, the spinner closes when the work returns, and the finally block unlocks even if the work throws. The lock is released before any alert is shown, so a refused completion leaves the wizard usable.

The waiver line format now has two uses, the saved summary and the alert, so I lift it out of SaveWaiverAnswersAsync into FormatWaiverLine. The mapping is unchanged: YesCompleted gives LabelYesCompleted, NoNotCompleted gives LabelNoNotCompleted, and anything else gives LabelNotDefined. A document therefore reads the same in the alert as in the signed-off document, and no new resource text has to be translated. The validator can still be created at the start, since it has this view model as its listener and probably asks it for the options on each validation; that is worth confirming in a test.

Existing callers keep what they use. The signature fragment runs SignCommand and ClearSignatureCommand with the same argument as before, and only finds them disabled for the extra moment of a retry. The validation tests build the view model with null for the location helper and the renderer, then call Initialise and StartAsync. Neither dependency is touched by loading or by the retry, so that setup should keep working.

Tests should pin down the failure paths with a store whose fetches can be made to fail. An options error with working document fetches must still fill WaiverDocuments. A waiver fetch that keeps failing must stop completion without saving the work order or any answer. A waiver fetch that recovers must stop once with the unanswered document named, and the next completion must go through to the sign-off. A last case should answer a waiver, let only the options be retried, and check that the answer survives. In each refused case SignCommand should be executable again afterwards.

@@ -3,8 +3,10 @@
  * and publishes the change. StartAsync then loads the work order, the system options and, when
  * asked, the waiver documents; only after that does it create the validator and set the current
  * step. The sign and clear commands write signature images straight onto the loaded WorkOrder.
- * They stay disabled until the work order is loaded and while a sign-off runs. Completing the
- * wizard validates against the sign-off rule set. SignOffWorkOrderAsync then saves the waiver
+ * They stay disabled until the work order is loaded and while a sign-off or a reload runs.
+ * Completing the wizard first fetches again whatever failed to load at the start, and stops while
+ * that is still missing or when waivers that arrive this late have no answer. It then validates
+ * against the sign-off rule set. SignOffWorkOrderAsync then saves the waiver
  * answers and the work order, renders the template to a file, submits it with the GPS position and
  * deletes the file.
  */
@@ -53,13 +55,23 @@
         private readonly IPdfWorkOrderWithDetailsRenderer _workOrderRenderer;
 
         /// <summary>
-        /// True only while OnCompleteWizardAsync awaits SignOffWorkOrderAsync. While set, it
-        /// disables both signature commands and both wizard directions.
+        /// True only while RunLockedAsync awaits its work, which is the sign-off or the reload of
+        /// missing data before it. While set, it disables both signature commands and both wizard
+        /// directions.
         /// </summary>
         private bool _isSigningOff;
         private bool _showWaiverDocuments;
         private SystemOptions _systemOptions;
+        /// <summary>
+        /// False until the options are fetched. It stays false when the fetch reports an error and
+        /// returns no options.
+        /// </summary>
+        private bool _systemOptionsLoaded;
         private ObservableCollection<WorkOrderDocumentWaiverItem> _waiverDocuments;
+        /// <summary>
+        /// Tells waiver documents that failed to load apart from a work order that has none.
+        /// </summary>
+        private bool _waiverDocumentsLoaded;
         /// <summary>
         /// Holds the document objects behind WaiverDocuments, so SaveWaiverAnswersAsync can write
         /// the answers back to them. It starts empty, matching the empty WaiverDocuments when
@@ -132,6 +144,12 @@
         private SignOffViewModelWizardStepsRegistry SignOffWizardSteps => (SignOffViewModelWizardStepsRegistry)WizardSteps;
 
         /// <summary>
+        /// Whether everything the sign-off rests on has been loaded. The waiver documents count
+        /// only when the wizard shows them.
+        /// </summary>
+        private bool IsSignOffDataLoaded => _systemOptionsLoaded && (!ShowWaiverDocuments || _waiverDocumentsLoaded);
+
+        /// <summary>
         /// Read only from the navigation parameters, defaulting to 0 when the parameter is missing.
         /// </summary>
         private int WorkOrderId { get; set; }
@@ -173,7 +191,6 @@
         {
             await base.StartAsync();
 
-            var results = new Notification();
             // If no work order comes back, StartAsync stops here. No validator is created,
             // CurrentStep stays unset, and the commands stay disabled because CanSign needs a work
             // order.
@@ -183,16 +200,14 @@
                 return;
             }
 
-            // Errors from fetching the options and the waiver documents collect in the same
-            // results. They are shown together in one alert at the end, after the validator
-            // exists.
-            SystemOptions = await _offlineStore.Settings.FetchSystemOptionsAsync(WorkOrder.UserProfileConnectionId, results);
-            if (ShowWaiverDocuments)
-            {
-                await FetchWaiverDocumentsAsync(results);
-            }
-
-            // The sign-off rules read the system options, so validation starts once they are here.
+            // Every start loads the options and the waiver documents afresh. Their errors are shown
+            // together in one alert at the end, after the validator exists.
+            _systemOptionsLoaded = false;
+            _waiverDocumentsLoaded = false;
+            var loadErrors = await LoadMissingDataAsync();
+
+            // The sign-off rules read the system options, so validation starts once they have been
+            // asked for. Options that failed to load are fetched again on completion.
             Validator = new BindableValidator(WorkOrder, new TranslateErrorOptions(AppResources.ResourceManager)) { Listener = this };
             // A step that is already set is kept. Otherwise this view model becomes the step.
             CurrentStep ??= this;
@@ -200,9 +215,9 @@
             SignCommand.RaiseCanExecuteChanged();
             ClearSignatureCommand.RaiseCanExecuteChanged();
 
-            if (!results.IsValid())
-            {
-                await ShowAlertAsync(results.ToString(), AlertSeverity.Error);
+            if (loadErrors.Length > 0)
+            {
+                await ShowAlertAsync(loadErrors, AlertSeverity.Error);
             }
         }
 
@@ -244,8 +259,14 @@
 
         protected override async Task OnCompleteWizardAsync()
         {
-            // Any validation error stops completion before anything is saved or the commands are
-            // disabled.
+            // The rules need the options and the summary needs the waiver answers, so nothing goes
+            // ahead while either is missing.
+            if (!IsSignOffDataLoaded && !await ReloadMissingDataAsync())
+            {
+                return;
+            }
+
+            // Any validation error stops completion before anything is saved.
             var results = Validator.Validate();
             if (!results.IsValid())
             {
@@ -253,26 +274,7 @@
                 return;
             }
 
-            // The flag and both command refreshes bracket the sign-off. The finally block resets
-            // them even if SignOffWorkOrderAsync throws, so the wizard is not left locked.
-            _isSigningOff = true;
-            SignCommand.RaiseCanExecuteChanged();
-            ClearSignatureCommand.RaiseCanExecuteChanged();
-            try
-            {
-                // The spinner's scope ends as soon as the sign-off returns, before success or
-                // failure is handled.
-                using (ShowProgressSpinner(AppResources.MobileStatusActionSignOff))
-                {
-                    results = await SignOffWorkOrderAsync();
-                }
-            }
-            finally
-            {
-                _isSigningOff = false;
-                SignCommand.RaiseCanExecuteChanged();
-                ClearSignatureCommand.RaiseCanExecuteChanged();
-            }
+            results = await RunLockedAsync(SignOffWorkOrderAsync);
 
             // On success the work list is shown directly, rather than going back through OnClose.
             // On failure the user stays in the wizard and sees the combined messages.
@@ -287,6 +289,66 @@
             }
         }
 
+        /// <summary>
+        /// Fetches again what could not be loaded before. Returns true when completion may go on,
+        /// otherwise the user has been told what is missing.
+        /// </summary>
+        private async Task<bool> ReloadMissingDataAsync()
+        {
+            var waiversWereMissing = ShowWaiverDocuments && !_waiverDocumentsLoaded;
+            var loadErrors = await RunLockedAsync(LoadMissingDataAsync);
+
+            var messages = new List<string>();
+            if (!IsSignOffDataLoaded)
+            {
+                messages.Add(loadErrors);
+            }
+
+            // The user has not seen waivers that arrive only now, so the unanswered ones are named
+            // once, even when the options are still missing.
+            if (waiversWereMissing && _waiverDocumentsLoaded)
+            {
+                messages.AddRange(WaiverDocuments.Where(x => !IsAnswered(x)).Select(FormatWaiverLine));
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            await ShowAlertAsync(string.Join(Environment.NewLine, messages), AlertSeverity.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the work behind the spinner with the signature commands and the wizard locked. The
+        /// finally block unlocks them even if the work throws.
+        /// </summary>
+        private async Task<T> RunLockedAsync<T>(Func<Task<T>> work)
+        {
+            SetSigningOff(true);
+            try
+            {
+                // The spinner's scope ends as soon as the work returns, before the caller handles
+                // the result.
+                using (ShowProgressSpinner(AppResources.MobileStatusActionSignOff))
+                {
+                    return await work();
+                }
+            }
+            finally
+            {
+                SetSigningOff(false);
+            }
+        }
+
+        private void SetSigningOff(bool value)
+        {
+            _isSigningOff = value;
+            SignCommand.RaiseCanExecuteChanged();
+            ClearSignatureCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void OnCurrentStepIndexChanged()
         {
             ChangePresentation(new HideKeyboardHint(this));
@@ -345,13 +407,47 @@
         #region Sign-off
 
         /// <summary>
+        /// Loads the system options and the waiver documents, skipping what is already loaded so
+        /// that given answers are kept. Returns the errors as one text, empty when there are none.
+        /// </summary>
+        private async Task<string> LoadMissingDataAsync()
+        {
+            var errors = new List<string>();
+            if (!_systemOptionsLoaded)
+            {
+                var optionResults = new Notification();
+                SystemOptions = await _offlineStore.Settings.FetchSystemOptionsAsync(WorkOrder.UserProfileConnectionId, optionResults);
+                // Options returned along with an error are still good enough for the rules.
+                _systemOptionsLoaded = SystemOptions != null || optionResults.IsValid();
+                if (!optionResults.IsValid())
+                {
+                    errors.Add(optionResults.ToString());
+                }
+            }
+
+            if (ShowWaiverDocuments && !_waiverDocumentsLoaded)
+            {
+                var waiverResults = new Notification();
+                await FetchWaiverDocumentsAsync(waiverResults);
+                _waiverDocumentsLoaded = waiverResults.IsValid();
+                if (!_waiverDocumentsLoaded)
+                {
+                    errors.Add(waiverResults.ToString());
+                }
+            }
+
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
         /// The mandatory documents attached to the work order, each with the waiver text of the
         /// template it was made from.
         /// </summary>
         private async Task FetchWaiverDocumentsAsync(Notification results)
         {
-            // Both fetches write into the caller's results. If either reports a problem,
-            // WaiverDocuments and the document list keep their previous contents.
+            // Both fetches write into results, which the caller passes in empty so that only their
+            // own errors count. If either reports a problem, WaiverDocuments and the document list
+            // keep their previous contents.
             var sharedDocuments = await _offlineStore.Documents.FetchSharedDocumentsAsync(WorkOrder.UserProfileConnectionId, string.Empty, results);
             var workOrderDocuments = await _offlineStore.Documents.FetchWorkOrderDocumentsAsync(WorkOrderId, results, false);
             if (!results.IsValid())
@@ -397,18 +493,28 @@
                 // go into the caller's notification.
                 results.AddRange(await _offlineStore.Documents.SaveOfflineWorkOrderDocumentAsync(WorkOrder.UserProfileConnectionId, document, false));
 
-                // YesCompleted maps to LabelYesCompleted, NoNotCompleted maps to
-                // LabelNoNotCompleted, and any other value maps to LabelNotDefined.
-                var answer = item.WaiverResult == DocumentWaiverOption.YesCompleted
-                    ? AppResources.LabelYesCompleted
-                    : item.WaiverResult == DocumentWaiverOption.NoNotCompleted ? AppResources.LabelNoNotCompleted : AppResources.LabelNotDefined;
-                // For example, a document named Permit that was answered yes gives the line
-                // "Permit: " followed by the LabelYesCompleted text.
-                lines.Add($"{item.WorkOrderDocumentName}: {answer}");
+                lines.Add(FormatWaiverLine(item));
             }
 
             // With no waiver rows, the summary is an empty string.
             return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool IsAnswered(WorkOrderDocumentWaiverItem item) =>
+            item.WaiverResult == DocumentWaiverOption.YesCompleted || item.WaiverResult == DocumentWaiverOption.NoNotCompleted;
+
+        /// <summary>
+        /// The "name: answer" line of one document. A document named Permit that was answered yes
+        /// gives "Permit: " followed by the LabelYesCompleted text.
+        /// </summary>
+        private static string FormatWaiverLine(WorkOrderDocumentWaiverItem item)
+        {
+            // YesCompleted maps to LabelYesCompleted, NoNotCompleted maps to LabelNoNotCompleted,
+            // and any other value maps to LabelNotDefined.
+            var answer = item.WaiverResult == DocumentWaiverOption.YesCompleted
+                ? AppResources.LabelYesCompleted
+                : item.WaiverResult == DocumentWaiverOption.NoNotCompleted ? AppResources.LabelNoNotCompleted : AppResources.LabelNotDefined;
+            return $"{item.WorkOrderDocumentName}: {answer}";
         }
 
         /// <summary>
